Normalizing broker names rewrites every portfolio's transactions at once and only reports back whether anything changed. Someone who merged "BIT2ME", " bit2me " and "Bit2Me" cannot see beforehand, or afterwards, which spellings are going to be folded into which name, or how many transactions each merge touches. A merge the user did not expect is hard to notice and hard to undo. We need a way to ask for the planned renames without applying them: stored spelling, target name and affected transaction count, in a stable order. Applying the renames must behave exactly as it does now.

Today NormalizeTransactions does three things in one body. It gathers every transaction across the portfolios whose broker is not blank and materializes that list. It groups the list by Key and builds a dictionary from key to the preferred spelling chosen by PickPreferred. Then it walks the list and overwrites any broker that is not ordinally equal to its canonical form. The only result is a bool. Nothing in the class can say which renames would happen without performing them.

Splitting the method is the natural route, because the decision and the mutation are already separate steps in the code. I want to pull the gathering into a private CollectBrokerTransactions helper and the dictionary building into a private BuildCanonicalMap helper. The "should this broker change, and to what" test becomes a private RenameTarget that returns the canonical name when it differs ordinally from the stored broker, and null otherwise. NormalizeTransactions and a new public PlanRenames can then share all three pieces, so the preview cannot drift from what is applied.

I considered a different option. NormalizeTransactions could first compute the plan and then apply it by matching each transaction's broker against the From values. That is more indirect, and it needs a second lookup keyed on raw strings. Calling RenameTarget directly in the loop keeps the current semantics plainly visible: same key, same dictionary, same ordinal comparison. The existing comment about ordinal comparison and trimmed output stays above that condition, where it is still accurate.

The plan needs a small result type. A positional record, BrokerRename(From, To, Count), fits the file's terse style and gives value equality for free, which is handy in tests. From is the broker exactly as stored, including surrounding whitespace, because that is the value that will be overwritten and the one the user sees. To is the canonical spelling. Count is the number of transactions carrying that exact stored spelling. The record sits in the same namespace after the class, since it only makes sense next to the normalizer.

To build the plan, each transaction is projected to a (From, To) pair. The pairs with no target are dropped, the rest are grouped on the tuple and counted. Tuple equality uses the default string equality, which is ordinal, so " bit2me " and "bit2me" stay separate entries. That is correct, because they are different stored values even though both become the same name. The result is sorted by To and then From, both ordinal, so the list is deterministic and renames into the same broker sit together. I return IReadOnlyList so callers can count and index it without enumerating a query twice.

Take a concrete case: four transactions with brokers "Bit2Me", "Bit2Me", "BIT2ME" and " bit2me ". After trimming, the variants are "Bit2Me" twice, "BIT2ME" once and "bit2me" once. PickPreferred picks "Bit2Me" on count. Today NormalizeTransactions rewrites the last two and returns true, and that is all the caller learns. After the split, it still rewrites the same two and returns true. PlanRenames on the same untouched data returns two entries: (" bit2me " → "Bit2Me", 1) first, because a space sorts before letters ordinally, and then ("BIT2ME" → "Bit2Me", 1). Once normalization has run, PlanRenames returns an empty list.

A second case is a tie: two "Bit2Me" and two "BIT2ME". Both paths still go through PickPreferred. "Bit2Me" wins on the readable-casing tiebreak, and the plan holds a single entry ("BIT2ME" → "Bit2Me", 2).

There are some edge cases. Blank or whitespace-only brokers never enter the list, so they cannot appear in a plan. Brokers made only of punctuation produce an empty key and are filtered out before the dictionary is built. RenameTarget's TryGetValue fails for them, so they get no entry and are not rewritten, exactly as now. An empty portfolio sequence yields an empty plan and false. PlanRenames must not mutate anything. It only reads t.Broker, and the helpers only read, so calling it any number of times is safe.

Canonicalize is unaffected. It works against a caller-supplied list of names, not transactions, so the Trade Republic lookup keeps returning "Trade Republic". NormalizeTransactions keeps its signature and its bool result, so the existing test asserting true on a mixed portfolio keeps passing. Its doc comment currently says it rewrites "the given transactions" while it actually takes portfolios. I will correct that and point it at PlanRenames. I will also extend the class summary with one sentence mentioning the preview. The comments about skipping blanks, materializing the list and every group being non-empty move into the helpers that now hold that logic, so they remain true where they stand.

On nullability: PickPreferred returns string?, so the dictionary value type is string?. RenameTarget only returns a non-null string when TryGetValue succeeded with a value that differs from the stored broker. In practice groups are never empty, so the value is never null. The loop uses an `is { } canonical` pattern, which gives a non-null string for the assignment. In the plan projection the null filter precedes the construction, so the null-forgiving operator on To is safe there.

Tests should pin down several things. PlanRenames on mixed spellings returns the expected From/To/Count entries in ordinal To-then-From order. It leaves every broker untouched. It returns empty after NormalizeTransactions has run. The set of From values it reports is exactly the set that NormalizeTransactions changes on an equivalent fresh portfolio.

@@ -8,7 +8,8 @@
 /// spacing / casing is not treated as several different brokers.
 /// Broker is a plain string on <see cref="CYSAREN.Domain.Entities.Transaction"/>, so we
 /// key on an alphanumeric-only uppercase form and give every alias the casing of
-/// the most human-readable spelling already present in the data.
+/// the most human-readable spelling already present in the data. The renames can be
+/// previewed without applying them, so merges can be confirmed before they happen.
 /// </summary>
 public static class BrokerNameNormalizer
 {
@@ -47,31 +48,42 @@
     }
 
     /// <summary>
-    /// Rewrites the given transactions so their broker matches the canonical casing
-    /// of the majority variant among them.
+    /// Lists the broker renames that <see cref="NormalizeTransactions"/> would apply to the
+    /// transactions of <paramref name="portfolios"/>, without changing anything. Each entry
+    /// gives the broker as stored, the canonical name it would become and how many
+    /// transactions carry it, ordered by target name and then by stored name (ordinal).
+    /// </summary>
+    public static IReadOnlyList<BrokerRename> PlanRenames(IEnumerable<Portfolio> portfolios)
+    {
+        var transactions = CollectBrokerTransactions(portfolios);
+        var canonicalFor = BuildCanonicalMap(transactions);
+
+        return transactions
+            .Select(t => (From: t.Broker, To: RenameTarget(canonicalFor, t.Broker)))
+            .Where(r => r.To is not null)
+            .GroupBy(r => (r.From, r.To))
+            .Select(g => new BrokerRename(g.Key.From, g.Key.To!, g.Count()))
+            .OrderBy(r => r.To, System.StringComparer.Ordinal)
+            .ThenBy(r => r.From, System.StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Rewrites the transactions of the given portfolios so their broker matches the
+    /// canonical casing of the majority variant among them. <see cref="PlanRenames"/>
+    /// reports the same renames without applying them.
     /// </summary>
     public static bool NormalizeTransactions(IEnumerable<Portfolio> portfolios)
     {
-        // Blank brokers are skipped and left untouched. The list is materialized because it is
-        // enumerated twice.
-        var transactions = portfolios
-            .SelectMany(p => p.Transactions)
-            .Where(t => !string.IsNullOrWhiteSpace(t.Broker))
-            .ToList();
-        // Each group is non-empty, so every key gets a canonical name. With two "Bit2Me" and two
-        // "BIT2ME", the counts tie and "Bit2Me" wins.
-        var canonicalFor = transactions
-            .GroupBy(t => Key(t.Broker))
-            .Where(g => g.Key.Length > 0)
-            .ToDictionary(g => g.Key, g => PickPreferred(g.Select(t => t.Broker.Trim())));
+        var transactions = CollectBrokerTransactions(portfolios);
+        var canonicalFor = BuildCanonicalMap(transactions);
 
         bool changed = false;
         foreach (var t in transactions)
         {
             // The comparison is ordinal, so a broker differing only in casing or surrounding
             // whitespace is rewritten to the trimmed canonical form.
-            if (canonicalFor.TryGetValue(Key(t.Broker), out var canonical)
-                && !string.Equals(t.Broker, canonical, System.StringComparison.Ordinal))
+            if (RenameTarget(canonicalFor, t.Broker) is { } canonical)
             {
                 t.Broker = canonical;
                 changed = true;
@@ -79,6 +91,32 @@
         }
         return changed;
     }
+
+    private static List<Transaction> CollectBrokerTransactions(IEnumerable<Portfolio> portfolios) =>
+        // Blank brokers are skipped and left untouched. The list is materialized because it is
+        // enumerated twice.
+        portfolios
+            .SelectMany(p => p.Transactions)
+            .Where(t => !string.IsNullOrWhiteSpace(t.Broker))
+            .ToList();
+
+    private static Dictionary<string, string?> BuildCanonicalMap(IEnumerable<Transaction> transactions) =>
+        // Each group is non-empty, so every key gets a canonical name. With two "Bit2Me" and two
+        // "BIT2ME", the counts tie and "Bit2Me" wins.
+        transactions
+            .GroupBy(t => Key(t.Broker))
+            .Where(g => g.Key.Length > 0)
+            .ToDictionary(g => g.Key, g => PickPreferred(g.Select(t => t.Broker.Trim())));
+
+    /// <summary>
+    /// Returns the canonical name <paramref name="broker"/> should be rewritten to, or null
+    /// when its key is unknown or it already equals the canonical name (ordinal).
+    /// </summary>
+    private static string? RenameTarget(Dictionary<string, string?> canonicalFor, string broker) =>
+        canonicalFor.TryGetValue(Key(broker), out var canonical)
+        && !string.Equals(broker, canonical, System.StringComparison.Ordinal)
+            ? canonical
+            : null;
 
     /// <summary>
     /// Picks the most frequent variant; ties are broken in favour of the more
@@ -96,3 +134,10 @@
             .Select(g => g.Key)
             .FirstOrDefault();
 }
+
+/// <summary>
+/// A broker rename planned by <see cref="BrokerNameNormalizer.PlanRenames"/>: transactions whose
+/// broker is exactly <paramref name="From"/> would become <paramref name="To"/>;
+/// <paramref name="Count"/> is how many such transactions there are.
+/// </summary>
+public sealed record BrokerRename(string From, string To, int Count);
